Each activity reset hides the objects in its Inspector array one index at a time. If an array is shorter than its method expects, or one of the needed slots is empty, the reset gets partway through and then throws. By then the intro screen is showing and some objects are hidden, but the manager still holds the old question, score and timer, and the error says nothing about which array is wrong.

Each reset should check its whole array before it changes anything. A bad array should fail at once, leave the screen and manager as they were, and name the array and what it lacks. Correctly configured scenes must behave exactly as they do today.

Every activity reset except Velocidad de Denominacion follows the same pattern. It turns on the activity's PrePantalla. It then calls SetActive(false) on a fixed run of indices of its DesactivarGO array. Only after that does it put the manager's fields back. The runs vary by activity: 0 to 4 for the grapheme, word, pseudoword and sentence activities, 0 to 2 for text, 0 to 5 for oral comprehension and syllable segmentation, 0 to 3 for fluency, and 0 to 8 for the four syllable and sound activities plus Sintesis Fonemica. Conocimiento de las Letras hides 0 to 9 and then turns index 10 back on.

These required lengths live only in the literal indices and in the doc comments. The class comment admits what happens when an array falls short: the reset throws partway through and leaves the screen half reset.

That is a real weakness, because these methods run from the activities' own restart buttons and from the activity selection flow. When the throw comes from array indexing, it arrives after the intro screen is already visible and some objects are hidden. The manager is never touched, so PreguntaActual, the scores, the timers and the example flags keep their values from the previous run. The UI then says "start again" while the logic is still mid-test. An IndexOutOfRangeException with no array name also gives the person wiring the scene no hint about what to fix.

The same partial state appears when the array is long enough but a slot is empty. Unity leaves unassigned GameObject references as its null, and SetActive on such an element throws at that index, again after the earlier ones have been hidden. A fix that only compares lengths would leave this second case as it is. So the check has to cover every entry the method will touch, not just the count.

I want the check to run first in each method, before PrePantalla is shown, so that a failure leaves everything exactly as it was. I plan two small private helpers in the class. The first checks that an array holds at least a given number of entries and that each of those entries is assigned. It throws an InvalidOperationException whose message names the array and says either how many entries it needs and has, or which index is empty. The second hides indices 0 up to a count minus one.

Splitting checking from hiding is deliberate, because of Conocimiento de las Letras. That method must confirm eleven entries but hide only ten, and then switch index 10 on. One combined helper would need an extra parameter just for that case. With two helpers the call reads naturally: check 11, show the intro, hide 10, turn index 10 on as before.

I consider looping over the whole array instead of a fixed count. That would let the array sizes drift freely. But it changes behaviour: any extra entries past the used range would start being hidden, and for Conocimiento de las Letras it would hide index 10 before turning it back on. The fixed counts from today's lines are the contract the scenes are built against, so I keep them exactly. Entries beyond the count stay untouched, just as now.

The exception type changes for misconfigured scenes, from an index or null-reference error to InvalidOperationException. No caller catches anything around these resets as far as I know; they call the method and continue. So the practical difference is the clear message and the untouched state. I write the message in Spanish, like the other user-facing strings in this class. It includes the array name passed as a string, because the helper cannot recover the field name on its own.

For correctly configured scenes nothing observable changes. The same objects go off in the same order, relative order does not matter for SetActive on separate objects, and PrePantalla still ends up active. The manager assignments and the calls into restartSprites, EnableNextQuestion and cambioSpritesBotones are left exactly where they are. The array lengths the scene wires up are 11 for the letters array, 5 for the grapheme, word, pseudoword and sentence arrays, 3 for text, 6 for oral and 4 for fluency. Those meet the counts I pass, so those scenes pass the check unchanged. The syllable arrays presumably hold 6 and 9 entries, as their comments require; that still has to be checked against the scene.

Take Comprension Lectora de Texto with a two-entry CLTDesactivarGO. Today CLTPrePantalla turns on, entries 0 and 1 turn off, then index 2 throws IndexOutOfRangeException. PreguntaActual keeps its old value, say 5, and the timers, score and reading flag are not reset. With the change the method throws right away with "CLTDesactivarGO necesita al menos 3 elementos y tiene 2." The intro stays hidden and question 5 stays on screen, so nothing contradicts the manager's state.

A second case is Silaba Inicial with a nine-entry array whose slot 4 is empty. Today the intro shows, entries 0 to 3 hide, then index 4 throws. preguntaActual, botonSeleccionado and the score are not reset, and the manager's own GameObject is not reactivated. With the change the first line throws "SiIDesactivarGO[4] no tiene un objeto asignado." and nothing moves.

A null array gets the same treatment: the helper counts it as zero entries and reports that, instead of a bare NullReferenceException at the first index. Other failures later in a method are outside this change, for example an empty Letras list when the label is refreshed. Those still happen after the state changes, and I say nothing about them here. The class comment has to be rewritten, because its sentence about throwing partway and leaving the screen half reset becomes false for the arrays. The per-field comments giving the required counts stay accurate.

A test should cover three things. With arrays of the documented sizes, each reset gives the same active flags and manager values as before. An array one entry short makes the method throw before PrePantalla or any manager field changes, and the message names that array. An empty slot inside the used range does the same and names the index. The Conocimiento de las Letras case is worth its own assertion: with ten entries it must throw rather than hide them, and with eleven it must still leave index 10 active.

@@ -281,8 +281,9 @@
 /// <summary>
 /// Holds Inspector references for each activity: its manager component, its intro object and an
 /// array of objects to hide. The reset methods reach into those managers' public fields directly.
-/// Each DesactivarGO array must have at least as many entries as the highest index its method uses,
-/// or the reset throws partway through and leaves the screen half reset.
+/// Each DesactivarGO array must hold an assigned object at every index its method uses. Each method
+/// checks that before it changes anything, so a short array or an empty slot makes the reset throw
+/// at once, naming the array, and leaves the screen and the manager as they were.
 /// </summary>
 public class ReiniciarTestsScript : MonoBehaviour
 {
@@ -430,6 +431,38 @@
     public GameObject SinFPrePantalla;
     public GameObject[] SinFDesactivarGO;
 
+
+    /// <summary>
+    /// Throws before any object is touched when the array holds fewer than cantidad entries or one
+    /// of those entries is unassigned. The message names the array through nombre.
+    /// </summary>
+    private void ComprobarDesactivarGO(GameObject[] objetos, int cantidad, string nombre)
+    {
+        int disponibles = objetos == null ? 0 : objetos.Length;
+        if (disponibles < cantidad)
+        {
+            throw new InvalidOperationException(nombre + " necesita al menos " + cantidad + " elementos y tiene " + disponibles + ".");
+        }
+        for (int i = 0; i < cantidad; i++)
+        {
+            if (objetos[i] == null)
+            {
+                throw new InvalidOperationException(nombre + "[" + i + "] no tiene un objeto asignado.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides entries 0 to cantidad - 1. Entries past cantidad are left as they are. Call
+    /// ComprobarDesactivarGO first so this never stops partway.
+    /// </summary>
+    private void OcultarDesactivarGO(GameObject[] objetos, int cantidad)
+    {
+        for (int i = 0; i < cantidad; i++)
+        {
+            objetos[i].SetActive(false);
+        }
+    }
 
     //Función para reiniciar registro de respuestas
     public void ReiniciarRegistroRespuestas()
@@ -565,18 +598,11 @@
     //Función para reiniciar actividad Conocimiento de las Letras
     public void ReiniciarConocimientoLetras()
     {   
-        // Brings back the intro, hides indices 0 to 9 and turns index 10 back on.
+        // Checks all eleven entries first, then brings back the intro, hides indices 0 to 9 and
+        // turns index 10 back on.
+        ComprobarDesactivarGO(CLDesactivarGO, 11, "CLDesactivarGO");
         CLPrePantalla.SetActive(true);
-        CLDesactivarGO[0].SetActive(false);
-        CLDesactivarGO[1].SetActive(false);
-        CLDesactivarGO[2].SetActive(false);
-        CLDesactivarGO[3].SetActive(false);
-        CLDesactivarGO[4].SetActive(false);
-        CLDesactivarGO[5].SetActive(false);
-        CLDesactivarGO[6].SetActive(false);
-        CLDesactivarGO[7].SetActive(false);
-        CLDesactivarGO[8].SetActive(false);
-        CLDesactivarGO[9].SetActive(false);
+        OcultarDesactivarGO(CLDesactivarGO, 10);
         CLDesactivarGO[10].SetActive(true);
 
         // Zeroes the letter index, the answer count and both score pairs. The two
@@ -608,12 +634,9 @@
     {   
         // Shows the intro and hides the five listed objects before the question objects are
         // handled.
+        ComprobarDesactivarGO(RCGDesactivarGO, 5, "RCGDesactivarGO");
         RCGPrePantalla.SetActive(true);
-        RCGDesactivarGO[0].SetActive(false);
-        RCGDesactivarGO[1].SetActive(false);
-        RCGDesactivarGO[2].SetActive(false);
-        RCGDesactivarGO[3].SetActive(false);
-        RCGDesactivarGO[4].SetActive(false);
+        OcultarDesactivarGO(RCGDesactivarGO, 5);
         // Respuesta moves PreguntaActual on before the next question shows, so the one before it
         // can still be on screen and is hidden too; below 12 the current one is hidden directly.
         // Without these guards the index would run off either end of Preguntas.
@@ -646,12 +669,9 @@
     //Función para reiniciar actividad Lectura Palabras
     public void ReiniciarLecturaPalabras()
     {
+        ComprobarDesactivarGO(LPDesactivarGO, 5, "LPDesactivarGO");
         LPPrePantalla.SetActive(true);
-        LPDesactivarGO[0].SetActive(false);
-        LPDesactivarGO[1].SetActive(false);
-        LPDesactivarGO[2].SetActive(false);
-        LPDesactivarGO[3].SetActive(false);
-        LPDesactivarGO[4].SetActive(false);
+        OcultarDesactivarGO(LPDesactivarGO, 5);
 
         // The index is set before the label update on the next line, so the label shows
         // Palabras[0].
@@ -665,12 +685,9 @@
     //Función para reiniciar actividad Lectura Pseudopalabras
     public void ReiniciarLecturaPseudopalabras()
     {
+        ComprobarDesactivarGO(LPPDesactivarGO, 5, "LPPDesactivarGO");
         LPPPrePantalla.SetActive(true);
-        LPPDesactivarGO[0].SetActive(false);
-        LPPDesactivarGO[1].SetActive(false);
-        LPPDesactivarGO[2].SetActive(false);
-        LPPDesactivarGO[3].SetActive(false);
-        LPPDesactivarGO[4].SetActive(false);
+        OcultarDesactivarGO(LPPDesactivarGO, 5);
         LPPManager.PalabraActual = 0;
         // Reads Palabras at the index just set to 0, so it shows the first pseudoword. Palabras
         // must not be empty.
@@ -683,12 +700,9 @@
     //Función para reiniciar actividad Comprensión Lectora de Frases 
     public void ReiniciarComprensionLectoraFrases()
     {
+        ComprobarDesactivarGO(CLFDesactivarGO, 5, "CLFDesactivarGO");
         CLFPrePantalla.SetActive(true);
-        CLFDesactivarGO[0].SetActive(false);
-        CLFDesactivarGO[1].SetActive(false);
-        CLFDesactivarGO[2].SetActive(false);
-        CLFDesactivarGO[3].SetActive(false);
-        CLFDesactivarGO[4].SetActive(false);
+        OcultarDesactivarGO(CLFDesactivarGO, 5);
         // Sets the first three background entries back to FondoBlanco, so no earlier choice stays
         // marked.
         CLFButtons.imagenesFondo[0].image.sprite = CLFManager.FondoBlanco;
@@ -718,10 +732,9 @@
     //Función para reiniciar actividad Comprensión Lectora de Texto
     public void ReiniciarComprensionLectoraTexto()
     {
+        ComprobarDesactivarGO(CLTDesactivarGO, 3, "CLTDesactivarGO");
         CLTPrePantalla.SetActive(true);
-        CLTDesactivarGO[0].SetActive(false);
-        CLTDesactivarGO[1].SetActive(false);
-        CLTDesactivarGO[2].SetActive(false);
+        OcultarDesactivarGO(CLTDesactivarGO, 3);
         // The same guard with a limit of 8. A current index from 0 to 7 is hidden before question
         // 0 is shown.
         if (CLTManager.PreguntaActual < 8)
@@ -747,13 +760,9 @@
     //Función para reiniciar actividad Comprensión Oral
     public void ReiniciarComprensionOral()
     {
+        ComprobarDesactivarGO(CODesactivarGO, 6, "CODesactivarGO");
         COPrePantalla.SetActive(true);
-        CODesactivarGO[0].SetActive(false);
-        CODesactivarGO[1].SetActive(false);
-        CODesactivarGO[2].SetActive(false);
-        CODesactivarGO[3].SetActive(false);
-        CODesactivarGO[4].SetActive(false);
-        CODesactivarGO[5].SetActive(false);
+        OcultarDesactivarGO(CODesactivarGO, 6);
         // Restores the instruction label to its opening sentence, so the activity does not start
         // on a later prompt left from the previous run.
         COManager.holderTextosInstrucciones.text = "A continuación, vas a escuchar una historia. Presta atención porque luego te haremos algunas preguntas.";
@@ -768,11 +777,9 @@
     //Función para reiniciar actividad Fluidez
     public void ReiniciarFluidez()
     {
+        ComprobarDesactivarGO(FLDesactivarGO, 4, "FLDesactivarGO");
         FLPrePantalla.SetActive(true);
-        FLDesactivarGO[0].SetActive(false);
-        FLDesactivarGO[1].SetActive(false);
-        FLDesactivarGO[2].SetActive(false);
-        FLDesactivarGO[3].SetActive(false);
+        OcultarDesactivarGO(FLDesactivarGO, 4);
 
         FLManager.inEjemplo = true;
         // Uses the literal index 0 instead of PalabraActual, so the order of this line and the
@@ -791,13 +798,9 @@
     public void ReiniciarSegmentacionSilabica()
     {
         // Shows the intro and hides indices 0 to 5.
+        ComprobarDesactivarGO(SSDesactivarGO, 6, "SSDesactivarGO");
         SSPrePantalla.SetActive(true);
-        SSDesactivarGO[0].SetActive(false);
-        SSDesactivarGO[1].SetActive(false);
-        SSDesactivarGO[2].SetActive(false);
-        SSDesactivarGO[3].SetActive(false);
-        SSDesactivarGO[4].SetActive(false);
-        SSDesactivarGO[5].SetActive(false);
+        OcultarDesactivarGO(SSDesactivarGO, 6);
 
         // Resets the question index and both syllable counters. The score goes to 0,
         // PuntajeDescontado to 6, and the timer to 0.
@@ -814,16 +817,9 @@
     public void ReiniciarSilabaInicial()
     {
         // Shows the intro and hides indices 0 to 8.
+        ComprobarDesactivarGO(SiIDesactivarGO, 9, "SiIDesactivarGO");
         SiIPrePantalla.SetActive(true);
-        SiIDesactivarGO[0].SetActive(false);
-        SiIDesactivarGO[1].SetActive(false);
-        SiIDesactivarGO[2].SetActive(false);
-        SiIDesactivarGO[3].SetActive(false);
-        SiIDesactivarGO[4].SetActive(false);
-        SiIDesactivarGO[5].SetActive(false);
-        SiIDesactivarGO[6].SetActive(false);
-        SiIDesactivarGO[7].SetActive(false);
-        SiIDesactivarGO[8].SetActive(false);
+        OcultarDesactivarGO(SiIDesactivarGO, 9);
 
         // The selection is cleared before cambioSpritesBotones runs, so that call runs with no
         // button selected.
@@ -846,16 +842,9 @@
     public void ReiniciarSilabaFinal()
     {
         // Same steps as ReiniciarSilabaInicial, but without reactivating the manager's GameObject.
+        ComprobarDesactivarGO(SiFDesactivarGO, 9, "SiFDesactivarGO");
         SiFPrePantalla.SetActive(true);
-        SiFDesactivarGO[0].SetActive(false);
-        SiFDesactivarGO[1].SetActive(false);
-        SiFDesactivarGO[2].SetActive(false);
-        SiFDesactivarGO[3].SetActive(false);
-        SiFDesactivarGO[4].SetActive(false);
-        SiFDesactivarGO[5].SetActive(false);
-        SiFDesactivarGO[6].SetActive(false);
-        SiFDesactivarGO[7].SetActive(false);
-        SiFDesactivarGO[8].SetActive(false);
+        OcultarDesactivarGO(SiFDesactivarGO, 9);
         // The selection is cleared before cambioSpritesBotones runs, then the score,
         // PuntajeDescontado of 6 and the timer are reset.
         SiFManager.botonSeleccionado = "";
@@ -871,16 +860,9 @@
     public void ReiniciarSonidoInicial()
     {
         // Same steps as ReiniciarSilabaFinal, applied to the Sonido Inicial objects and manager.
+        ComprobarDesactivarGO(SoIDesactivarGO, 9, "SoIDesactivarGO");
         SoIPrePantalla.SetActive(true);
-        SoIDesactivarGO[0].SetActive(false);
-        SoIDesactivarGO[1].SetActive(false);
-        SoIDesactivarGO[2].SetActive(false);
-        SoIDesactivarGO[3].SetActive(false);
-        SoIDesactivarGO[4].SetActive(false);
-        SoIDesactivarGO[5].SetActive(false);
-        SoIDesactivarGO[6].SetActive(false);
-        SoIDesactivarGO[7].SetActive(false);
-        SoIDesactivarGO[8].SetActive(false);
+        OcultarDesactivarGO(SoIDesactivarGO, 9);
         
         // The selection is cleared first, then the button sprites are updated, then the score,
         // PuntajeDescontado of 6 and the timer are reset.
@@ -897,16 +879,9 @@
     public void ReiniciarSonidoFinal()
     {
         // Same steps again, for the Sonido Final objects and manager.
+        ComprobarDesactivarGO(SoFDesactivarGO, 9, "SoFDesactivarGO");
         SoFPrePantalla.SetActive(true);
-        SoFDesactivarGO[0].SetActive(false);
-        SoFDesactivarGO[1].SetActive(false);
-        SoFDesactivarGO[2].SetActive(false);
-        SoFDesactivarGO[3].SetActive(false);
-        SoFDesactivarGO[4].SetActive(false);
-        SoFDesactivarGO[5].SetActive(false);
-        SoFDesactivarGO[6].SetActive(false);
-        SoFDesactivarGO[7].SetActive(false);
-        SoFDesactivarGO[8].SetActive(false);
+        OcultarDesactivarGO(SoFDesactivarGO, 9);
 
         // The selection is cleared before cambioSpritesBotones, and the score, PuntajeDescontado
         // of 6 and the timer follow.
@@ -923,16 +898,9 @@
     public void ReiniciarSintesisFonemica()
     {
         // Same steps once more, for the Sintesis Fonemica objects and manager.
+        ComprobarDesactivarGO(SinFDesactivarGO, 9, "SinFDesactivarGO");
         SinFPrePantalla.SetActive(true);
-        SinFDesactivarGO[0].SetActive(false);
-        SinFDesactivarGO[1].SetActive(false);
-        SinFDesactivarGO[2].SetActive(false);
-        SinFDesactivarGO[3].SetActive(false);
-        SinFDesactivarGO[4].SetActive(false);
-        SinFDesactivarGO[5].SetActive(false);
-        SinFDesactivarGO[6].SetActive(false);
-        SinFDesactivarGO[7].SetActive(false);
-        SinFDesactivarGO[8].SetActive(false);
+        OcultarDesactivarGO(SinFDesactivarGO, 9);
         // The selection is cleared before cambioSpritesBotones, then the score, PuntajeDescontado
         // of 6 and the timer are reset.
         SinFManager.botonSeleccionado = "";
